Placing a hotel on a tile whose road type has no hotel spot misbehaves. The hotel is still shown, at whatever position it last had. Its resting position is recorded 30 units too low. In the 3D view with animation it is then dropped through the board, with crash, particles and bell.

For a road type without a spot, the hotel and its particles should stay hidden and nothing should drop. Scoring must still move on to the road scoring animation. Road types with a spot must behave exactly as they do today.

SetHotelPosition starts by activating HotelPrefab and resetting its scale to 1.1. It then works out addY, which is 30 when animating in the 3D view and 0 otherwise. Next comes a chain of six if/else-if branches, one per road type: NE, SE, NW, NS, EW and SW. Each branch copies one entry of HotelPositions into the hotel, impact and smoke positions. After the chain, OriginalPos is computed as the hotel's current position minus addY. Finally a drop is scheduled whenever anim is set and the view is 3D.

The comment above the chain states the weakness outright: a road type outside those six "leaves every position as it was". Nothing else in the method knows that case happened. The hotel has already been made active and full size. OriginalPos is still derived from the hotel's current position. The drop condition only looks at anim and ViewMode3d.

Here is what follows for such a road type. Suppose the hotel last rested at (5, 0, 2); after a removal, HotelActive leaves it there, hidden. Today, with anim in 3D, the hotel is shown at (5, 0, 2) at scale 1.1. OriginalPos becomes (5, -30, 2). DropHotelDelay is started, and DropHotel then moves the hotel 30 units down to (5, -30, 2), below the tile. The landing then plays the crash, starts the particles at their old offsets, runs the bounce and rings the bell. OriginalPos is now wrong as well, so a later removal sends the hidden hotel to (5, -30, 2). Outside the 3D view nothing drops, but the hotel still appears at its stale spot. On a tile that never had a hotel, that spot is just wherever the prefab happened to sit.

The wanted behaviour is that a road type without a spot shows no hotel at all. The hotel and both particle systems should be hidden, OriginalPos should keep its last sensible value, and no drop should be scheduled. Reset already does the hiding part exactly: it deactivates HotelPrefab, impact and smoke. Calling it is better than repeating three SetActive calls.

To act on the unknown case, the method first needs to know whether the road type has a spot. Adding a trailing else to the six-branch chain would work, but the bookkeeping after the chain (OriginalPos and the drop condition) would still need a flag set inside that else. So I map the road type to its index in HotelPositions once, through a small private lookup that returns 0 to 5 for NE, SE, NW, NS, EW and SW, in the documented order, and -1 for anything else. With the index in hand, the six identical branches collapse into one. That branch reads HotelPositions[index].position once into a local and builds the three positions from it with the same offsets as before: +addY for the hotel, and -0.9, +0.1, +0.2 for both particle systems.

Collapsing the branches is part of the fix, not a side tidy-up. The copy-paste chain is what let a seventh, silent outcome exist in the first place. A single lookup with an explicit -1 makes "no spot" a value the rest of the method can test. The lookup keeps the file's if/else style rather than switching to a switch statement.

The activation and the scale reset move inside the has-a-spot branch, together with the position assignments and the OriginalPos line. OriginalPos keeps its present formula, the current position minus addY, so known road types record exactly the value they record today. The else branch only calls Reset. OriginalPos is left untouched there, because it is the position HotelActive restores after a removal, and overwriting it with a made-up value would only move the problem.

The addY computation stays where it is and unchanged. It is only used inside the has-a-spot branch, so it needs no extra condition.

The drop condition gains the same has-a-spot test, which has a consequence for scoring. Today, when animating in 3D during scoring, the road scoring animation is started from bounceBack2, partway through the bounce. If no drop happens, no bounce happens either, and scoring would stall. Because the drop branch is the first arm of an if/else-if, failing it now falls through to the existing else-if on anim and ScoreControl.instance.scored. That arm cancels the camera tweens and calls ScoreRoadsAnimation right away. For a spotless road type in 3D during scoring, the scoring animation therefore starts immediately instead of after a drop and half a bounce, which is the right outcome when there is nothing to watch land.

The remaining cases work out as follows. A spotless road type in the 2D view behaves as before apart from the hidden hotel: the else-if already ran there, and the tile material and camera return at the end of the method are untouched. The tile material switch and the half-second camera return do not depend on the road type at all, so they still run under the same conditions for every call. The selected-tile wait time and the call to Pause.instance.DropHotelDelay stay as they are inside the drop branch. Moving is only set to true by DropHotel, so a spotless call leaves it as it was.

Known road types must give identical results. Take NE with HotelPositions[0] at (5, 0, 2), anim set, in 3D. Today and afterwards alike, the hotel is active at scale 1.1 at (5, 30, 2). Impact and smoke sit at (4.1, 0.1, 2.2), OriginalPos is (5, 0, 2), and a drop is scheduled with no delay if this is the selected tile. Without anim, or in 2D, the hotel sits at (5, 0, 2) with the same particle positions and no drop. HotelPositions is probably still filled with six entries by the scene setup, and Pause still calls DropHotel only for tiles where a drop was scheduled, which now means only tiles with a spot.

Several comments become false or incomplete and need to follow. The class header describes SetHotelPosition as always placing the hotel and, when animating in 3D, scheduling a drop, so it must mention the hide-and-no-drop case. The OriginalPos field doc should say that a spotless road type leaves it as it was. The doc on SetHotelPosition should describe the hide and the immediate scoring start. The index comment moves onto the lookup, and its closing sentence about leaving every position as it was goes away, since that no longer happens. The particle-offset example stays beside the position code it describes.

A test should pin down three things. For each of the six road types, the hotel and particle positions and OriginalPos should match the values above, with and without the 30-unit start height. For a road type outside the six, HotelPrefab, impact and smoke should end inactive, OriginalPos should be unchanged, and no DropHotelDelay should be started. During scoring with anim in 3D, that same spotless case should start the road scoring animation directly.

@@ -1,8 +1,10 @@
 /*
  * Shows a hotel on a tile at a spot chosen by road type, drops it from above with particles and
- * sounds in the 3D view, and removes it by squashing it away. SetHotelPosition must run first: it
- * resets the scale, places the hotel and particles, records OriginalPos and, when animating in 3D,
- * schedules DropHotel through Pause. DropHotel and the bounceBack methods then run one after
+ * sounds in the 3D view, and removes it by squashing it away. SetHotelPosition must run first: for
+ * a road type with a hotel spot it resets the scale, places the hotel and particles, records
+ * OriginalPos and, when animating in 3D, schedules DropHotel through Pause; for any other road type
+ * it hides the hotel and its particles and schedules no drop. DropHotel and the bounceBack methods
+ * then run one after
  * another as LeanTween completion callbacks. While the score is shown, the road scoring animation
  * is started either by the bounce or by SetHotelPosition itself.
  */
@@ -21,7 +23,8 @@
     /// </summary>
     public bool Moving;
     /// <summary>
-    /// Resting position of the hotel; HotelActive puts it back there after removal.
+    /// Resting position of the hotel; HotelActive puts it back there after removal. A road type
+    /// without a hotel spot leaves it as it was.
     /// </summary>
     public Vector3 OriginalPos;
 
@@ -58,12 +61,13 @@
     /// <summary>
     /// With anim in the 3D view the hotel starts 30 units above its spot and DropHotel brings it
     /// down by the same 30; elsewhere it is placed on its spot, since only the 3D view drops it.
+    /// A road type without a hotel spot hides the hotel and its particles instead of showing them
+    /// where they last were, so nothing drops; while the score is shown the road scoring animation
+    /// then starts here straight away.
     /// </summary>
     public void SetHotelPosition(RoadTypeEnum.RoadType roadType, bool anim) {
-        HotelPrefab.SetActive(true);
-        // Undoes the 0.1 Y squash left by RemoveHotel. 1.1 is also the scale the bounce chain ends
-        // on.
-        HotelPrefab.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
+        int index = HotelPositionIndex(roadType);
+        bool hasSpot = index >= 0;
         
         float addY;
         if (!anim || !DCSettings.instance.ViewMode3d)
@@ -71,76 +75,35 @@
         else
             addY = 30f;
         
-        // Index for each road type: NE 0, SE 1, NW 2, NS 3, EW 4, SW 5, so HotelPositions needs
-        // six entries in that order. The particles sit at a fixed offset from the spot, without
-        // the drop height; a spot at (5, 0, 2) puts them at (4.1, 0.1, 2.2). A road type outside
-        // these six leaves every position as it was.
-        if (roadType == RoadTypeEnum.RoadType.NE) {
-            HotelPrefab.transform.position = new Vector3(HotelPositions[0].position.x,
-                                                                   HotelPositions[0].position.y + addY,
-                                                                   HotelPositions[0].position.z);
-            impact.gameObject.transform.position = new Vector3(HotelPositions[0].position.x - 0.9f,
-                                                               HotelPositions[0].position.y + 0.1f,
-                                                               HotelPositions[0].position.z + 0.2f);
-            smoke.gameObject.transform.position = new Vector3(HotelPositions[0].position.x - 0.9f,
-                                                              HotelPositions[0].position.y + 0.1f,
-                                                              HotelPositions[0].position.z + 0.2f);
-        } else if (roadType == RoadTypeEnum.RoadType.SE) {
-            HotelPrefab.transform.position = new Vector3(HotelPositions[1].position.x,
-                                                                   HotelPositions[1].position.y + addY,
-                                                                   HotelPositions[1].position.z);
-            impact.gameObject.transform.position = new Vector3(HotelPositions[1].position.x - 0.9f,
-                                                               HotelPositions[1].position.y + 0.1f,
-                                                               HotelPositions[1].position.z + 0.2f);
-            smoke.gameObject.transform.position = new Vector3(HotelPositions[1].position.x - 0.9f,
-                                                              HotelPositions[1].position.y + 0.1f,
-                                                              HotelPositions[1].position.z + 0.2f);
-        } else if (roadType == RoadTypeEnum.RoadType.NW) {
-            HotelPrefab.transform.position = new Vector3(HotelPositions[2].position.x,
-                                                                   HotelPositions[2].position.y + addY,
-                                                                   HotelPositions[2].position.z);
-            impact.gameObject.transform.position = new Vector3(HotelPositions[2].position.x - 0.9f,
-                                                               HotelPositions[2].position.y + 0.1f,
-                                                               HotelPositions[2].position.z + 0.2f);
-            smoke.gameObject.transform.position = new Vector3(HotelPositions[2].position.x - 0.9f,
-                                                              HotelPositions[2].position.y + 0.1f,
-                                                              HotelPositions[2].position.z + 0.2f);
-        } else if (roadType == RoadTypeEnum.RoadType.NS) {
-            HotelPrefab.transform.position = new Vector3(HotelPositions[3].position.x,
-                                                                   HotelPositions[3].position.y + addY,
-                                                                   HotelPositions[3].position.z);
-            impact.gameObject.transform.position = new Vector3(HotelPositions[3].position.x - 0.9f,
-                                                               HotelPositions[3].position.y + 0.1f,
-                                                               HotelPositions[3].position.z + 0.2f);
-            smoke.gameObject.transform.position = new Vector3(HotelPositions[3].position.x - 0.9f,
-                                                              HotelPositions[3].position.y + 0.1f,
-                                                              HotelPositions[3].position.z + 0.2f);
-        } else if (roadType == RoadTypeEnum.RoadType.EW) {
-            HotelPrefab.transform.position = new Vector3(HotelPositions[4].position.x,
-                                                                   HotelPositions[4].position.y + addY,
-                                                                   HotelPositions[4].position.z);
-            impact.gameObject.transform.position = new Vector3(HotelPositions[4].position.x - 0.9f,
-                                                               HotelPositions[4].position.y + 0.1f,
-                                                               HotelPositions[4].position.z + 0.2f);
-            smoke.gameObject.transform.position = new Vector3(HotelPositions[4].position.x - 0.9f,
-                                                              HotelPositions[4].position.y + 0.1f,
-                                                              HotelPositions[4].position.z + 0.2f);
-        } else if (roadType == RoadTypeEnum.RoadType.SW) {
-            HotelPrefab.transform.position = new Vector3(HotelPositions[5].position.x,
-                                                                   HotelPositions[5].position.y + addY,
-                                                                   HotelPositions[5].position.z);
-            impact.gameObject.transform.position = new Vector3(HotelPositions[5].position.x - 0.9f,
-                                                               HotelPositions[5].position.y + 0.1f,
-                                                               HotelPositions[5].position.z + 0.2f);
-            smoke.gameObject.transform.position = new Vector3(HotelPositions[5].position.x - 0.9f,
-                                                              HotelPositions[5].position.y + 0.1f,
-                                                              HotelPositions[5].position.z + 0.2f);
-        }
-        // The resting position without the drop height: a spot at y 0 with anim in 3D gives a
-        // start at 30 and OriginalPos at 0.
-        OriginalPos = new Vector3(HotelPrefab.transform.position.x, HotelPrefab.transform.position.y - addY, HotelPrefab.transform.position.z);
-        
-        if (anim && DCSettings.instance.ViewMode3d) {
+        if (hasSpot) {
+            HotelPrefab.SetActive(true);
+            // Undoes the 0.1 Y squash left by RemoveHotel. 1.1 is also the scale the bounce chain
+            // ends on.
+            HotelPrefab.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
+            
+            // The particles sit at a fixed offset from the spot, without the drop height; a spot
+            // at (5, 0, 2) puts them at (4.1, 0.1, 2.2).
+            Vector3 spot = HotelPositions[index].position;
+            HotelPrefab.transform.position = new Vector3(spot.x,
+                                                         spot.y + addY,
+                                                         spot.z);
+            impact.gameObject.transform.position = new Vector3(spot.x - 0.9f,
+                                                               spot.y + 0.1f,
+                                                               spot.z + 0.2f);
+            smoke.gameObject.transform.position = new Vector3(spot.x - 0.9f,
+                                                              spot.y + 0.1f,
+                                                              spot.z + 0.2f);
+            
+            // The resting position without the drop height: a spot at y 0 with anim in 3D gives a
+            // start at 30 and OriginalPos at 0.
+            OriginalPos = new Vector3(HotelPrefab.transform.position.x, HotelPrefab.transform.position.y - addY, HotelPrefab.transform.position.z);
+        } else {
+            // No spot for this road type: hide the hotel and its particles rather than show, and
+            // drop, them wherever they last were. OriginalPos stays as it was.
+            Reset();
+        }
+        
+        if (hasSpot && anim && DCSettings.instance.ViewMode3d) {
 
             float waitTime;
             // The selected tile drops at once, and other tiles drop after a random 0 to 1.5
@@ -167,6 +130,26 @@
     }
     
     /// <summary>
+    /// Index into HotelPositions for each road type with a hotel spot: NE 0, SE 1, NW 2, NS 3,
+    /// EW 4, SW 5, so HotelPositions needs six entries in that order. Any other road type gives -1.
+    /// </summary>
+    private int HotelPositionIndex(RoadTypeEnum.RoadType roadType) {
+        if (roadType == RoadTypeEnum.RoadType.NE)
+            return 0;
+        else if (roadType == RoadTypeEnum.RoadType.SE)
+            return 1;
+        else if (roadType == RoadTypeEnum.RoadType.NW)
+            return 2;
+        else if (roadType == RoadTypeEnum.RoadType.NS)
+            return 3;
+        else if (roadType == RoadTypeEnum.RoadType.EW)
+            return 4;
+        else if (roadType == RoadTypeEnum.RoadType.SW)
+            return 5;
+        return -1;
+    }
+    
+    /// <summary>
     /// Expects the hotel to start 30 units above its spot, as SetHotelPosition leaves it, and lands
     /// it there in 0.8 seconds.
     /// </summary>
